A step that mixes before delivering to the mixsilo only holds a mixing time as a bare number. Anything running the step has to work out for itself how long is left and whether delivery may begin, and a negative stored time has no agreed meaning. Let the step answer both questions for a given elapsed time, treating zero or less as no wait. Stored values must stay as they are.

The mixing time is a private int, and its own comment says that the property stores any value, including a negative one, without a range check. Nothing there says what a negative value means for a delivery. The number is data without a rule, so whoever runs the step has to supply the rule, and two places could easily supply different ones.

The obvious calculation at a caller is a subtraction, and it goes wrong at the edges. With a stored time of 30 and 12 already mixed, it gives 18, which is right. With 45 already mixed it gives -15, and with a stored time of -5 and nothing mixed it gives -5. Neither is a usable waiting time. With the new GetRemainingMixingTime the same three cases give 18, 0 and 0, and CanStartDelivery answers false, true and true. A stored time of 0 also lets delivery start at once.

I could reject negative values when they are stored, but that would change what the property accepts today and could break steps that were saved with such a value. Giving those values a meaning when they are read is gentler: zero or less means no wait, and the field comment should say so. I also prefer methods to a computed property. The answer depends on the elapsed time, and the class is probably serialised through its members, so a new public property might find its way into the stored form. A method should avoid that question.

A negative elapsed time is different, because it is not stored data but a mistake in the call. Clamping it to zero would hide a broken timer, so I throw ArgumentOutOfRangeException, and CanStartDelivery inherits that because it asks the other method. This check also makes the arithmetic safe: the subtraction is reached only when the elapsed time is at least zero and smaller than the stored time, so it cannot overflow even for int.MaxValue. The class does not state the unit of the mixing time, so I only require that the elapsed time uses the same one instead of putting a guess into a name.

Existing callers need no change. The program process code casts a line to this type and keeps its clone under the step number, and both the cast and the clone call remain valid. Tests should pin the boundary, where 30 stored and 30 elapsed gives 0 and permits delivery while 29 elapsed gives 1 and does not. They should also cover a zero and a negative stored time, the exception from both methods for an elapsed time of -1, and that a clone gives the same answers as the step it was taken from.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The property stores any int here, including a negative one, without a range check.
+        /// Zero or less means that the delivery does not have to wait.
         /// </summary>
         private int mixingTimeBeforeDelivery;
 
@@ -62,6 +63,37 @@
         }
 
 
+        /// <summary>
+        /// Returns how much mixing time is left before the delivery may start, never less than 0
+        /// </summary>
+        /// <param name="elapsedMixingTime">time already mixed, in the unit of MixingTimeBeforeDelivery</param>
+        public int GetRemainingMixingTime(int elapsedMixingTime)
+        {
+            if (elapsedMixingTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("elapsedMixingTime", "The elapsed mixing time must not be negative.");
+            }
+
+            // This also covers a stored time of zero or less, which means no wait.
+            if (elapsedMixingTime >= mixingTimeBeforeDelivery)
+            {
+                return 0;
+            }
+
+            return mixingTimeBeforeDelivery - elapsedMixingTime;
+        }
+
+
+        /// <summary>
+        /// Tells whether the step has mixed long enough for the delivery to start
+        /// </summary>
+        /// <param name="elapsedMixingTime">time already mixed, in the unit of MixingTimeBeforeDelivery</param>
+        public bool CanStartDelivery(int elapsedMixingTime)
+        {
+            return GetRemainingMixingTime(elapsedMixingTime) == 0;
+        }
+
+
         public override ProgramLine clone()
         {
             // The casts back to int match the constructor's parameters, which cast them forward
